The fade component repeats the same "set the shader, then write the colour's alpha" sequence in two places: once when it fades a blocker and once when it restores one. The restore loop is also much more roundabout than it needs to be. Make both directions share one path with the same rules, and make the restore step easy to follow. A fade shader without a colour property should now only have its shader swapped, with no colour written.

Each frame, `Update` first undoes every fade from the previous frame and then fades whatever the ray hits now. Both halves do the same thing: put a shader on `material`, copy `material.color`, change its `a`, and write it back. The restore half checks `HasProperty("_Color")` after swapping the shader. The fade half writes the colour without any check. So the two directions differ in a way nobody chose, and any later change, such as touching a different property, has to be made twice.

The restore loop is harder to read than its job requires. It counts `i` down from `fadeHitCollider.Count` to 1 and derives `localIndex = i-1`. It then removes the last entry from each of the four lists with `RemoveAt(Count - 1)` and ends with a redundant `continue`. The whole loop sits inside an `if(fadeHitCollider.Count > 0)` that a loop over an empty list makes unnecessary. The net effect is simply: restore every entry from last to first, then empty all four lists.

I will move the shader-and-alpha step into one private helper. It assigns the shader and writes the alpha only when the material exposes `_Color`. Both the restore loop and the fade code will call it. The restore becomes a plain backwards loop over the indices, followed by `Clear()` on the four lists.

I keep the backwards order rather than switching to a forward loop. A renderer can probably appear twice in the lists, for example through a child renderer reached from two colliders. Restoring last-to-first then leaves it in the state recorded by its first entry. The loop bound stays on `fadeHitCollider.Count`, as it is now, so indexing behaves exactly as before. I don't give the helper a flag to skip the `_Color` check for the fading side. Writing a colour into a material that has no colour property does nothing useful and probably just makes the engine complain. The old restore side already treated that case as "shader only". This is the one difference a caller can notice, and only with a fade shader that lacks `_Color`.

Take a blocker on a "Diffuse" material with alpha 1, and `fadeOutAlpha` set to 0.5f. Fading gives it "Transparent/Diffuse" with alpha 0.5, which both shaders expose. The next frame restores "Diffuse" with alpha 1 and leaves all four lists empty. The current lines and the new lines give the same result. With a fade shader that has no `_Color`, the current code still reads and writes `material.color`. The new code swaps the shader and leaves the colour alone.

A test should add the component to a player with a renderer, put a blocker between it and the camera, and step `Update`. It should check the blocker's shader name and alpha after one frame. It should then move the blocker out of the path and check that the original shader and alpha are back.

@@ -52,41 +52,19 @@
 			//Cast to see if anything is between us and target (nothing new is faded while the player is not visible)
 			fadeHits = GetComponent<Renderer>().isVisible ? Physics.RaycastAll (camController.cam.transform.position, targetPosition, targetPosition.magnitude, fadeLayer) : new RaycastHit[0];
 			
-			//unfade everything if anything was previously faded
-			if(fadeHitCollider.Count > 0)
+			//unfade everything that was previously faded. Runs backwards so a renderer listed more
+			//than once ends in the state of its first entry; the four lists are kept parallel, one
+			//entry per faded renderer, each restored from its own shader and alpha.
+			for (int i = fadeHitCollider.Count - 1; i >= 0; i--)
 			{
-				// Runs backwards so that removing the last entry keeps localIndex valid; the four
-				// lists are kept parallel, one entry per faded renderer.
-				for (int i = fadeHitCollider.Count; i > 0; i--)
-				{
-					int localIndex = (i-1);
-					
-					// Each entry restores the one renderer it faded, from that renderer's own shader and
-					// alpha.
-					Renderer rendFade = fadeHitRenderer[localIndex];
-					
-					//change renderer properties
-					if (rendFade)
-					{
-						rendFade.material.shader = fadeHitShader[localIndex];
-						if (rendFade.material.HasProperty("_Color"))
-						{
-							float storedShader = fadeHitShaderAlpha[localIndex];
-							Color storedColor = rendFade.material.color;
-							storedColor.a = storedShader;
-							rendFade.material.color = storedColor;
-						}
-					}
-					
-					//clear this hit from lists and continue
-					fadeHitRenderer.RemoveAt(fadeHitRenderer.Count - 1);
-					fadeHitShader.RemoveAt(fadeHitShader.Count - 1);
-					fadeHitShaderAlpha.RemoveAt(fadeHitShaderAlpha.Count - 1);
-					fadeHitCollider.RemoveAt(fadeHitCollider.Count - 1);
-					
-					continue;
-				}
+				Renderer rendFade = fadeHitRenderer[i];
+				if (rendFade)
+					ApplyShaderAlpha(rendFade, fadeHitShader[i], fadeHitShaderAlpha[i]);
 			}
+			fadeHitCollider.Clear();
+			fadeHitRenderer.Clear();
+			fadeHitShader.Clear();
+			fadeHitShaderAlpha.Clear();
 			
 			//loop thourgh fade hits and store information
 			for(int j = 0; j<fadeHits.Length; j++)
@@ -131,14 +109,25 @@
 							fadeHitShaderAlpha.Add(1);
 						
 						//change material
-						rends[k].material.shader = Shader.Find(fadeShader);
-						float storedAlpha = fadeOutAlpha;
-						Color storedColor2 = rends[k].material.color;
-						storedColor2.a = storedAlpha;
-						rends[k].material.color = storedColor2;
+						ApplyShaderAlpha(rends[k], Shader.Find(fadeShader), fadeOutAlpha);
 					}
 				}
 			}
 		}
 	}
+	
+	
+	/// <summary>
+	/// Sets shader on the renderer's material, then its colour alpha if the shader has "_Color".
+	/// </summary>
+	private void ApplyShaderAlpha (Renderer rend, Shader shader, float alpha)
+	{
+		rend.material.shader = shader;
+		if (rend.material.HasProperty("_Color"))
+		{
+			Color color = rend.material.color;
+			color.a = alpha;
+			rend.material.color = color;
+		}
+	}
 }
